In the price grid, the cell for the grade at index 32 shows nothing at all when a row has no price for that grade. That happens when the grade entry's value is null, or when the row's grade list is missing or shorter than 33 entries. A blank cell looks like a rendering glitch or a value that is still loading, not like "no price". The cell should show a clear placeholder (a dash) in a muted colour, so readers can tell a missing price from a real one. Rows that do have a price must look exactly as they do today.

The data template for this column builds a headless grid around a horizontal stack holding a 14-unit icon and a label. Both views bind through the indexed path made from nameof(PriceForSeries.GradeItems), the literal "[32]." and a GradeItem member. The label binds its Text with a plain string path. Nothing in the template says what to show when that path gives nothing. A null Value therefore leaves the label empty. So does a row whose GradeItems is null, and probably also a row whose list is too short for index 32, because the binding cannot resolve. The cell ends up as a white gap that carries no meaning.

The need is specific to this cell's job. It shows one price from a fixed position in a list that, across many collectible series, is probably not always filled. A grid full of blank holes is hard to read, especially in a wide grid where the user scrolls horizontally and loses track of which cells belong to which rows.

Xamarin.Forms already separates the two failure modes on a binding. TargetNullValue is used when the path resolves but the final value is null. FallbackValue is used when the path cannot be resolved at all, as when GradeItems is null. Both should show the same dash. I replace the string-path overload of SetBinding with an explicit Binding object that carries the same path and sets both properties to one shared text. The path stays built from nameof plus the "[32]." literal, so the existing comment about renames keeping in step still holds. Both views still read the same GradeItem.

Another approach the code suggests is a value converter that turns null into a dash. That would mean a new class in a partial type that has many sibling parts, with some risk of name clashes. It would also do by hand what the binding engine already offers. Handling the null in the view model is not possible from this file. The same model is probably used elsewhere, where null should stay null.

The placeholder has to look different from a price. Otherwise a dash in the normal grid colour could pass for a value. I add a property Trigger to the label's initializer. When Label.TextProperty equals the placeholder text, it sets TextColorProperty to a grey colour. When the text changes back to a real price, the trigger deactivates and the label returns to GridTextColor. That matters because templated cells are probably recycled across rows. A style-based setter or a one-time colour choice at creation would get stuck on whichever row the cell first showed.

I keep the placeholder text and its colour as private members with names tied to this cell, GradeCell32PlaceholderText and GradeCell32PlaceholderColor. The class is partial and is spread over many parts, so generic names such as PlaceholderText could collide with a member defined in another part. The text is a const so it can feed both the binding and the trigger's Value. The colour is static readonly because Color is not a constant type.

The icon needs no code change. When the path fails or Icon is null, the image simply gets no source. It keeps its fixed 14-unit width, so the dash still lines up under the header. The header's left padding of 14 is built to match that width. I extend the icon comment to say this, because someone might otherwise try to collapse the image for empty rows and throw the column off alignment. The file's opening summary also describes what the data cell shows, so it gets a sentence about the placeholder. Every place I touch serves the same purpose, and the header template stays as it is.

Some examples. A row whose GradeItems[32].Value is "125.00" shows "125.00" in GridTextColor today and still will, because the trigger only fires on an exact match with the dash. A row whose GradeItems[32].Value is null shows an empty label today. With the change it shows "-" in grey, through TargetNullValue. A row whose GradeItems is null shows an empty label today and "-" in grey with the change, through FallbackValue. One edge case: if Value is a non-nullable number, TargetNullValue never applies and only the fallback path matters. Another: a genuine value that is literally "-" would also turn grey, which is acceptable since it means the same thing.

A test should inflate the template with CreateContent, set a BindingContext whose GradeItems[32].Value is null, and assert that the label text is "-" and its colour is the placeholder grey. A second case should set a context whose GradeItems is null. A third should switch the same inflated cell from an empty row to a priced row and check that the text and GridTextColor come back. That third case is what proves recycling works. The callers that build the grid keep calling CreateGradeCell32Template and CreateGradeHeader3Template with no arguments, and both signatures stay the same.

@@ -2,6 +2,7 @@
  * Builds two static Xamarin.Forms data templates for the price grid: one for a data cell that
  * binds an icon and a value to the row's grade entry at index 32, and one for a bold header label.
  * The factory in each template runs on every inflation, so each cell gets its own views.
+ * When the row has no price for that grade, the data cell shows a grey dash instead of a blank gap.
  */
 using DataAccess.Models;
 using Xamarin.Forms;
@@ -14,6 +15,12 @@
 {
     public partial class PriceGridPage : ContentPage
     {
+        // Text shown in the grade 32 cell when the row has no price for that grade.
+        private const string GradeCell32PlaceholderText = "-";
+
+        // Colour of that placeholder, lighter than GridTextColor so it does not read as a price.
+        private static readonly Color GradeCell32PlaceholderColor = Color.Gray;
+
         // Cell of the grade column at index 32: status icon followed by the price.
         private static DataTemplate CreateGradeCell32Template()
         {
@@ -44,7 +51,8 @@
                 };
                 // The path is built with nameof, so renaming PriceForSeries.GradeItems or
                 // GradeItem.Icon keeps it in step; only the index 32 is a fixed literal that must
-                // be changed by hand.
+                // be changed by hand. When the entry or its icon is missing, the image gets no source
+                // but keeps its 14-unit width, so the placeholder stays aligned with the header.
                 icon.SetBinding(Image.SourceProperty, nameof(PriceForSeries.GradeItems) + "[32]." + nameof(GradeItem.Icon));
                 stack.Children.Add(icon);
 
@@ -54,11 +62,30 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.Center,
                     FontAttributes = FontAttributes.None,
-                    TextColor = GridTextColor
+                    TextColor = GridTextColor,
+                    Triggers =
+                    {
+                        // Grey out the placeholder; the trigger resets when a real price arrives,
+                        // so a reused cell gets GridTextColor back.
+                        new Trigger(typeof(Label))
+                        {
+                            Property = Label.TextProperty,
+                            Value = GradeCell32PlaceholderText,
+                            Setters =
+                            {
+                                new Setter { Property = Label.TextColorProperty, Value = GradeCell32PlaceholderColor }
+                            }
+                        }
+                    }
                 };
                 // This uses the same indexed path as the icon, so both views always read the same
-                // GradeItem.
-                value.SetBinding(Label.TextProperty, nameof(PriceForSeries.GradeItems) + "[32]." + nameof(GradeItem.Value));
+                // GradeItem. A null Value shows the placeholder through TargetNullValue; a row whose
+                // GradeItems cannot supply the entry breaks the path, and FallbackValue covers that.
+                value.SetBinding(Label.TextProperty, new Binding(nameof(PriceForSeries.GradeItems) + "[32]." + nameof(GradeItem.Value))
+                {
+                    TargetNullValue = GradeCell32PlaceholderText,
+                    FallbackValue = GradeCell32PlaceholderText
+                });
                 stack.Children.Add(value);
 
                 grid.Children.Add(stack);
